The detector builds new handler delegates for the query observer twice per run: once to attach them and again, from scratch, to detach them on cancellation. This duplication makes the teardown depend on rebuilding identical delegates. Create the handlers once, and behave the same.

Each time `SerialPortDetector_DoWork` runs, it creates a `ManagementOperationObserver` and attaches `new CompletedEventHandler(Results_Completed)` and `new ObjectReadyEventHandler(Results_ObjectReady)`. If cancellation is requested inside the polling loop, it detaches them by constructing two more delegates of the same shape. That works only because delegate removal matches on target and method, not on instance. It is also repetitive: the method name and delegate type appear twice. If someone changes one side, for example by pointing `ObjectReady` at a different method, and misses the other, the removal silently does nothing and the old handler stays attached while `observer.Cancel()` runs.

The handlers never change for the life of a detector, so the simplest cure is to build them once in the constructor and keep them in readonly fields. Field initializers cannot refer to instance methods, which is why the constructor creates them. I considered keeping two locals inside `DoWork` instead. That also removes the duplication, but it still allocates a pair of delegates on every run. Fields also make it obvious that the detector always attaches and detaches exactly the same instances.

Behaviour stays the same. In a run that completes normally, the observer gets the same two handlers and `Results_Completed` clears `isRunning` as before. In a run that is cancelled, the same handlers are removed before `observer.Cancel()`, `e.Cancel` is set and the method returns. The public surface (`Detected`, `Completed`, `Ports`, `uniquePorts`) is untouched, so the window that subscribes to `Detected` and `Completed` needs no change. A test should start the worker and call `CancelAsync` before the query finishes. It should check that neither `Detected` nor `Completed` fires after cancellation.

As an example, two runs where the second is cancelled currently allocate six delegates: two attached in the first run, two attached and two built only for removal in the second. With the handlers stored once, the same two runs use two delegates in total, and both runs attach and detach those exact instances.

@@ -35,8 +35,14 @@
         public HashSet<DetectedPort> Ports { get; protected set; }
         public HashSet<String> uniquePorts;
         private volatile bool isRunning;
+        // Created once so the same instances are attached to and detached from each observer.
+        private readonly CompletedEventHandler completedHandler;
+        private readonly ObjectReadyEventHandler objectReadyHandler;
 
         public SerialPortDetector() {
+            // Create the query result handlers once
+            completedHandler = new CompletedEventHandler(Results_Completed);
+            objectReadyHandler = new ObjectReadyEventHandler(Results_ObjectReady);
             // Create a set of the detected ports
             Ports = new HashSet<DetectedPort>();
             uniquePorts = new HashSet<String>();
@@ -62,8 +68,8 @@
             // hook up the observer and wait for it to complete or
             // a cancellation request
             ManagementOperationObserver observer = new ManagementOperationObserver();
-            observer.Completed += new CompletedEventHandler(Results_Completed);
-            observer.ObjectReady += new ObjectReadyEventHandler(Results_ObjectReady);
+            observer.Completed += completedHandler;
+            observer.ObjectReady += objectReadyHandler;
 
             // Clears results from any earlier run so a restarted worker never reports stale ports.
             Reset();
@@ -75,8 +81,8 @@
                 // Is a cancellation requested?
                 if (CancellationPending) {
                     // Indicate cancellation, stop the query and its observer, cleanup and return
-                    observer.Completed -= new CompletedEventHandler(Results_Completed);
-                    observer.ObjectReady -= new ObjectReadyEventHandler(Results_ObjectReady);
+                    observer.Completed -= completedHandler;
+                    observer.ObjectReady -= objectReadyHandler;
                     observer.Cancel();
                     e.Cancel = true;
                     isRunning = false;
